Automatic "ColumnN" naming in the column collection has two holes. A column without a usable name is named when it is added or inserted, but keeps that name when it replaces an existing item, so it can't be looked up properly. The generated name can also differ only by case from a name already present, which can make a later lookup ambiguous and throw.

Replacing an item, by position or by name, should follow the same rules as inserting one, including rejecting objects that are not columns. A generated name should never collide with another column under the lookup rules. The name of the item being replaced counts as free.

The collection gives a "ColumnN" name to any column whose current name makes ConnectionStringUtils.g return true, but it does so only in OnInsert. The comment there admits the gap: CollectionBase calls that hook for Add and Insert, and not when an indexer replaces an item. So the same column object is renamed when it is inserted, and left as it is when it is assigned over an existing slot. Nothing about replacement suggests that it should be exempt; the hook simply never runs.

The second hole is in GetIndexFreeOfColName, which decides that a number is taken with a plain, case-sensitive ==. Lookup by name is looser than that. The header comment describes two passes through ConnectionStringUtils.c, with the flag false and then true, and says that two or more hits in the second pass end in an ArgumentException. A name that is free under == is therefore not necessarily safe for lookup.

Take a list holding one column called "COLUMN1" and insert a column that needs a name. Today "COLUMN1" == "Column1" is false, so the method returns 1 and the new column becomes "Column1". I expect c with true to ignore case, though that should be checked, and then a search for "column1" can miss in the first pass and hit both columns in the second. With the new test the two names clash, i goes to 2, and the column becomes "Column2".

For the comparison I use the same call that lookup makes in its second pass, with the candidate as the first argument and the existing name as the second. A String.Compare that ignores case would also cover this example, but it would be a separate rule that could drift from what lookup actually does. I keep the == test beside it, so any number that is refused today is still refused, whatever c does with identical strings.

For replacement, the natural place is the OnSet hook of CollectionBase, which runs before the new item is stored. Putting the rename into the indexers instead would miss assignments made through IList, and would need the same code twice. OnInsert and OnSet can share one small method that holds the g check and the rename. The hook casts to DbColumn just as OnInsert does, so a foreign object assigned through IList now fails at the assignment with an InvalidCastException instead of being stored. A null needs no care here, because the default OnValidate of CollectionBase rejects it before OnSet is called.

Replacement adds one wrinkle to the search for a free number: the old item is still in the list while OnSet runs. If the list holds only "Column1" and an unnamed column replaces it, a scan of every slot would give "Column2", although "Column1" is about to disappear. So the search takes the position being replaced and skips it, and the result is "Column1". An insertion passes -1, which matches no position, so every existing column counts. With "Column1" and "Column2" in the list and position 1 being replaced, number 1 is still taken and the new column gets "Column2".

Assignment by name deserves a comment. The setter finds the position and stores the value there, so it reaches OnSet as well. An unnamed column assigned under "ID" gets a "ColumnN" name and not "ID". Copying the lookup key onto the column would be a different rule from the one for insertion, and I don't want to introduce it here. The rename still acts on the caller's own object, as it does on insertion.

Tests should pin down replacement by position and by name with an unnamed column, and that a replacement with a good name keeps it. They should also cover reuse of the replaced item's number, and an insertion next to "COLUMN1" followed by a lookup of "column1" that does not throw. The case of "Column2" followed by "Column1" must still give 3.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of DbColumn objects and finds them by position or by name. Name lookup
  * makes two passes with ConnectionStringUtils.c, first with the flag false and then with true. A
  * first-pass hit wins at once. In the second pass, more than one hit gives -2, which IndexOfName
- * turns into an ArgumentException. A column inserted with a name for which ConnectionStringUtils.g
- * returns true is renamed to the first free "ColumnN".
+ * turns into an ArgumentException. A column inserted, or set in place of another, with a name for
+ * which ConnectionStringUtils.g returns true is renamed to the first free "ColumnN". A name is
+ * free when it matches no other column under the rules of the name lookup.
  */
 namespace Devart.Common
 {
@@ -37,6 +38,8 @@
       set
       {
         // Assigning to a name with no match does nothing; it never adds a column.
+        // The new column does not take over the name used here: OnSet gives it a "ColumnN" name
+        // if it needs one.
         int i = IndexOfName(name);
         if (i >= 0)
           List[i] = value;
@@ -98,15 +101,27 @@
 
     /// <summary>
     /// CollectionBase calls this before both Add and Insert, but not when the indexer replaces an
-    /// item, so replaced columns are not renamed.
+    /// item; OnSet handles that case.
     /// </summary>
     protected override void OnInsert(int index, object value)
     {
-      DbColumn column = (DbColumn)value;
+      EnsureColumnName((DbColumn)value, -1);
+    }
 
+    /// <summary>
+    /// CollectionBase calls this before an indexer replaces an item. The old item is still in the
+    /// list at this point.
+    /// </summary>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      EnsureColumnName((DbColumn)newValue, index);
+    }
+
+    private void EnsureColumnName(DbColumn column, int replacedIndex)
+    {
       // This renames the caller's own column object, not a copy.
       if (ConnectionStringUtils.g(column.Name))
-        column.Name = "Column" + GetIndexFreeOfColName().ToString();
+        column.Name = "Column" + GetIndexFreeOfColName(replacedIndex).ToString();
     }
 
     private int IndexOf(string name)
@@ -147,10 +162,11 @@
 
     /// <summary>
     /// Rescans the whole list after each bump, so name order does not matter. For example, with
-    /// Column2 and Column1, i becomes 2 and then 3, and the method returns 3. The comparison is
-    /// case-sensitive ==.
+    /// Column2 and Column1, i becomes 2 and then 3, and the method returns 3. A number is also
+    /// taken if its name would match in the second pass of the name lookup. The item at
+    /// replacedIndex is about to go, so its name counts as free; -1 means no item is replaced.
     /// </summary>
-    private int GetIndexFreeOfColName()
+    private int GetIndexFreeOfColName(int replacedIndex)
     {
       int i = 1;
       bool Found;
@@ -158,9 +174,14 @@
       do
       {
         Found = false;
+        string freeName = "Column" + i.ToString();
         for (int j = 0; j < List.Count; j++)
         {
-          if (((DbColumn)List[j]).Name == ("Column" + i.ToString()))
+          if (j == replacedIndex)
+            continue;
+
+          string usedName = ((DbColumn)List[j]).Name;
+          if (usedName == freeName || ConnectionStringUtils.c(freeName, usedName, true))
           {
             Found = true;
             i++;
